When this device and the server both hold the same completed attempt of a component, folding the server's session into the local record leaves the local component untouched. The result ref, result hash and late mark held by the server never reach it that way, and later deliveries of the same session are reported as unchanged. We want the record to take those three facts whenever the attempt is the same, including when that session was applied before, and to keep its own local row. Components completed with different attempts must stay as they are.

The merge walks the components the server has completed and finds the local one with the same index. If the local one is already completed, the loop moves straight on. That is right for the row itself, because the device has its own result and should not lose it. It is too coarse for what only the server can state: the ref it stored the result under, the hash it recorded, and whether it counted the result as late.

Those facts have another way in, since an accepted component reply writes the ref and hash when they are non-empty and sets `Late`. So the gap matters when the server accepted the attempt but its reply was never applied here. The session then arrives carrying everything needed, and the loop steps over it because the component is completed.

The check before the merge makes this last. A record whose `Remote` has the session's revision and hash is `Unchanged`, whatever its components contain. A record without `Remote` is `Unchanged` at an equal applied revision as soon as every server-completed index is completed locally. Neither test asks whether the local component agrees with the server about the attempt they share. Fixing only the loop would therefore help on the next higher revision and do nothing for a finished run, which probably never gets one.

So I need both halves: the loop takes the facts, and the early return waits until there are none left to take. I put the comparison in one predicate, `LacksServerFacts`, which is true only if both sides completed the component with the same non-empty attempt id and the ref, hash or late mark disagrees. The early return then also requires that no component satisfies it. The existing conditions on revision, hash and coverage keep their form inside that.

Take a local component 0 that is completed with an empty `ResultRef`, an empty `ResultHash` and `Late` false, in a record with no `Remote` and an applied revision of 2. The session comes at revision 3 with the same attempt, ref "r0", hash "h0" and late true. Today the revisions differ, the merge runs, the loop hits `continue`, and the component still has two empty strings and false. With the change it ends up with "r0", "h0" and true, and the loop still continues before anything replaces the row.

Now take the same component in a record whose `Remote` already holds revision 3 and the matching session hash. Today that is `Unchanged` on every delivery. With the change the empty ref differs from "r0", so the early return is passed over and the merge fills the component in. On the delivery after that, ref, hash and late mark all agree, the predicate is false, and the answer is `Unchanged` again. That matters, because a condition that never settled would have the record rewritten on each delivery.

An empty value from the server needs care for the same reason. The reply path ignores an empty ref or hash, and the merge should do likewise, since an empty string is no reason to erase something known. The predicate has to follow the same rule: if it counted empty against "r0" as a difference, the merge would decline to copy it and the next delivery would find the same difference. I use one small method for the ref and hash in both the reply and the merge so the two cannot drift apart. The reply keeps setting `Late` from its own outcome, so its results do not move.

Calling `CopyCompleted` for the shared attempt is the tempting shortcut, as it already copies from a session component. I don't want it here: it also replaces platform and completion time and clears `ResultStoredUnderAttempt`, which describes where this device keeps its result. Three fields are what the server is the authority on, so three fields are what I take.

Different attempts on the same index are another matter. There the local attempt has lost or is about to, and the reply path deals with that by recording the loser and taking the winner's row. Doing it during the merge would put the winner in place before the local attempt had been answered, so those components keep their present treatment, and the comment on `Plan` says so. Attempt ids are compared ordinally, as the reply path does for its losers.

Callers will notice one thing: a delivery that used to come back as `Unchanged` can now come back as `Merge`, once, when the record lacks a server fact. The host hands its local record to `Plan` and probably stores whatever a merge returns, so it should need nothing new, though that deserves a check. Tests should pin the two examples above, the return to `Unchanged` on the following delivery, an empty server ref leaving a local one alone, and a differing attempt id leaving the component as it was.

@@ -11,7 +11,12 @@
 /// </summary>
 public static class FullRunRemoteHydration
 {
-    /// <summary>Decides how a delivered session meets the local record of the same run.</summary>
+    /// <summary>
+    /// Decides how a delivered session meets the local record of the same run. A component both
+    /// sides completed with the same attempt keeps its local row and takes the server's ref, hash
+    /// and late mark. One completed with different attempts stays as it is here: the component
+    /// reply settles it.
+    /// </summary>
     public static FullRunRemoteHydrationPlan Plan(
         FullTestSessionSessionDoc? session,
         string ownerUid,
@@ -55,9 +60,13 @@
         var hash = SessionHash(session);
         var covered = session.Components.Where(c => c.IsCompleted)
             .All(c => local.Components.Any(l => l.Index == c.Index && l.IsCompleted));
-        if ((local.Remote is not null && local.Remote.Revision == session.Revision &&
-             string.Equals(local.Remote.SessionHash, hash, StringComparison.Ordinal)) ||
-            (local.Remote is null && appliedRevision == session.Revision && covered))
+        // A session applied before still merges once while a shared attempt lacks the server's facts.
+        var confirmed = !session.Components
+            .Any(c => local.Components.Any(l => l.Index == c.Index && LacksServerFacts(c, l)));
+        if (confirmed &&
+            ((local.Remote is not null && local.Remote.Revision == session.Revision &&
+              string.Equals(local.Remote.SessionHash, hash, StringComparison.Ordinal)) ||
+             (local.Remote is null && appliedRevision == session.Revision && covered)))
             return new FullRunRemoteHydrationPlan { Disposition = FullRunRemoteHydrationDisposition.Unchanged, Record = local };
 
         if (local.Components.Count != session.Components.Count ||
@@ -70,7 +79,16 @@
         foreach (var remote in session.Components.Where(c => c.IsCompleted))
         {
             var component = merged.Components.First(c => c.Index == remote.Index);
-            if (component.IsCompleted) continue;
+            if (component.IsCompleted)
+            {
+                // The local row stays; for the same attempt the server's facts join it.
+                if (LacksServerFacts(remote, component))
+                {
+                    TakeRefAndHash(component, remote.ResultRef, remote.ResultHash);
+                    component.Late = remote.Late;
+                }
+                continue;
+            }
             // The server's winner fills the pending leg; a leg in play on that index ends here.
             if (FullRunRecord.IsUpperUuid(component.AttemptId) && component.ResultStoredUnderAttempt)
                 merged.NoteStrayResult(component.AttemptId);
@@ -204,8 +222,7 @@
         var lost = result.Outcome == "conflict" || (result.IsRejected && result.Reason == "too_many_conflicts");
         if (!lost)
         {
-            if (!string.IsNullOrEmpty(result.ResultRef)) component.ResultRef = result.ResultRef;
-            if (!string.IsNullOrEmpty(result.ResultHash)) component.ResultHash = result.ResultHash;
+            TakeRefAndHash(component, result.ResultRef, result.ResultHash);
             component.Late = result.Outcome == "late";
             return;
         }
@@ -275,6 +292,30 @@
         component.Late = remote.Late;
         component.QaShortened = remote.QaShortened;
         component.ResultStoredUnderAttempt = false;
+    }
+
+    // Both sides completed the component with the same attempt, yet the record disagrees with
+    // the server about its ref, hash or late mark.
+    private static bool LacksServerFacts(FullTestSessionComponentDoc remote, FullRunRecordComponent component)
+    {
+        if (!remote.IsCompleted || !component.IsCompleted) return false;
+        if (string.IsNullOrEmpty(remote.AttemptId) ||
+            !string.Equals(remote.AttemptId, component.AttemptId, StringComparison.Ordinal))
+            return false;
+        return Differs(remote.ResultRef, component.ResultRef) ||
+            Differs(remote.ResultHash, component.ResultHash) ||
+            component.Late != remote.Late;
+
+        // An empty server value is never taken, so it is no difference either.
+        static bool Differs(string? server, string? local) =>
+            !string.IsNullOrEmpty(server) && !string.Equals(server, local, StringComparison.Ordinal);
+    }
+
+    // The server's ref and hash win over the local ones; an empty value leaves them alone.
+    private static void TakeRefAndHash(FullRunRecordComponent component, string? resultRef, string? resultHash)
+    {
+        if (!string.IsNullOrEmpty(resultRef)) component.ResultRef = resultRef;
+        if (!string.IsNullOrEmpty(resultHash)) component.ResultHash = resultHash;
     }
 
     private static FullRunRemoteProvenance Provenance(FullTestSessionSessionDoc session, string hash, DateTime nowUtc) => new()
